The stream parser loses good packets whenever line noise or a cut-off packet looks like a header. It trusts the size in that header and throws away everything the size covers, including intact packets. After a very long run of garbage it practically stops searching. A false or damaged packet should cost only its own bytes. Every intact packet behind it should still come out of GetPackage, in order, however long the noise lasts. This includes intact packets inside the declared payload of a damaged, unlisted or oversize packet. Clean streams of known types must yield what they yield today.

The parser finds packets by testing a six-byte header and then a payload. The header test is weak by design: one byte checks the other five, so about one in 256 positions in random noise passes it. The payload carries a 16-bit sum, which is far stronger. The trouble is that the present code already acts on the size field once the weak test has passed, before the strong one has said anything.

That happens in two places. In ReadPayload the bytes of the declared payload are read, the sum is compared, and on a mismatch the code still calls stream.Flush and clears headerFound. The search therefore resumes behind the whole declared payload. In ReadHeader a type that is missing from maxPayloadSizes, or a size above its limit, leads to a seek forward by size. That field is a ushort, so a single false header can step over as many as 65535 bytes.

There is a third way to lose data. When a header test fails, ProcessStream compares the distance from packetStartPosition with MaxPacketSize and returns if it is larger. ReadHeader has moved one byte forward by then, so once the distance passes 1000000 each call advances by one byte and gives up, however much data the call brought. Unless a header happens to pass at exactly that spot, the parser falls ever further behind. A device that recovers after a long burst of noise would look dead.

A cut-off packet shows the first case well. Take the type 251 packet from the existing comments: bytes 14, 0xAC, 0x01, 251, 12, 0 and twelve zero bytes, 18 in all. Suppose the first copy loses its last seven bytes and an intact copy follows directly, 29 bytes together. Today the header passes and the payload read takes the five remaining zeros plus the first seven bytes of the second copy. Those seven add 14+172+1+251+12 = 450, so the sum is 878 instead of 428. The package is dropped, the intact copy has lost its header, the 11 zeros left match nothing, and GetPackage returns null.

What I want for the same bytes is that the mismatch rules out only position 0. The search then goes through positions 1 to 10, none of which passes the header test, and reaches position 11, where the second copy starts. Its header holds, its payload sums to 428, and one package is queued. All that is lost is the 11 bytes of the broken copy.

The second case behaves alike. Let noise form the bytes 71, 0, 0, 2, 232, 3, with 2 standing for a type that maxPayloadSizes does not list. The sum is 2+232+3+90 = 327, which is 71 in the low byte, so the header holds and declares 1000 bytes. If the intact 18-byte packet follows, it lies entirely within those 1000 bytes and is passed over today. With the new rule ReadHeader answers false, positions 1 to 5 fail the test as well, and the packet at position 6 is delivered.

The smallest approach would be to keep FragmentedStream and seek back by the payload size plus five after a mismatch. I decide against it. It would lean on the stream still holding everything since the header, across later writes, which would have to be checked. It also leaves the absolute position bookkeeping in place, and that is exactly what the garbage limit hangs on. In addition, every retry would mean a seek and another copy into buffer.

Instead the parser keeps its unread bytes in one array with a start and an end index. A header and its payload are tested where they lie, and nothing is consumed while a candidate is still open. Moving on by one byte is then a plain increment, and accepting a packet moves the start by header plus payload. The rule becomes easy to state: bytes leave the window either as part of a verified packet, or singly because no valid packet can start at them.

This also makes the garbage limit pointless. It may be there to bound the work or the memory spent on noise, but a call now only walks through the bytes it was given plus a short remainder, and noise that has been passed can be overwritten. After any call, what stays unread is either fewer than six bytes or an incomplete packet whose size is within its listed limit. The array starts at the old buffer's 0x7fff bytes. When the end is reached, the remainder is moved to the front, and only a chunk that really does not fit makes the array larger.

headerFound and currentPackage keep their role. If a payload is incomplete, ReadPayload returns false, the header remains at the start of the window, and the next call continues with the same package object instead of creating a new one. Since the header now stays in the window during that wait, the condition for a complete packet has to count six bytes plus the size rather than the size alone. A payload of size zero is therefore complete as soon as its header is.

For unlisted types I consider a different rule: wait for the declared payload, verify its sum, and skip it whole if it is genuine. That would be gentler on real packets of a type the parser does not know. But noise with a large declared size would then hold back every packet behind it until up to 65535 bytes have arrived, which is bad for the live device class that feeds two of these parsers. Searching on at once costs some extra header tests and delays nothing by that much.

Both choices have a price. If a damaged or unlisted payload itself contains a complete, well-formed packet, that inner packet now comes out of GetPackage, where today it is skipped with its container. That matters most if file chunks carry recorded packets in the same framing, which still has to be checked for the recording downloader. Intact packets of listed types are unaffected, because their payload is consumed as one piece and never searched.

One delay remains. A false header with a listed type and a permitted size still waits until its payload has arrived, and a good packet behind it waits along with it. Today that packet would be lost or cut, so late is better than never, and the listed limit keeps the wait short. At the very end of a transfer such a wait could stay open, and I leave that as it is, because the parser has no notion of an end.

Tests should pin down the two byte sequences above, each fed once as a single chunk and once byte by byte, with exactly one package in both modes. A third should send more than 1000000 bytes of zeros and then the intact packet, since zeros never pass the header test with its seed of 90. A fourth should send several intact packets in chunks larger than 0x7fff bytes and compare type, payload and order, so that moving and enlarging the array is covered. The public signatures stay as they are, so the calls to ProcessStream and GetPackage in the downloader and the device class compile unchanged.

@@ -1,14 +1,15 @@
 /*
  * Rebuilds framed packets from bytes that arrive in arbitrary chunks. ProcessStream appends each
- * chunk to a FragmentedStream and searches for a 6-byte header whose first byte checks the other
- * five. It then waits until the whole payload has arrived and verifies it with a second checksum.
+ * chunk to a window of unread bytes and searches it for a 6-byte header whose first byte checks
+ * the other five. It then waits until the whole payload has arrived and verifies it with a second
+ * checksum. Bytes leave the window only as part of a verified packet, or one at a time when no
+ * valid packet can start at them, so a false header does not take the packets behind it along.
  * Verified packets are created per type through packageCreators and queued for GetPackage.
  * headerFound and currentPackage carry a half-read packet across calls, so a payload split over
  * several chunks is completed later.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 
 using BraneRix.ComponentModel;
 using BraneRix.DataEngine;
@@ -28,19 +29,17 @@
         private const int PayloadChecksumStart = 3;
         private const ushort HeaderChecksumSeed = 90;
         private const ushort PayloadChecksumSeed = 165;
-        /// <summary>
-        /// When failed header checks have moved more than this many bytes past the last accepted
-        /// header, ProcessStream stops for the current call.
-        /// </summary>
-        private const long MaxPacketSize = 1000000L;
 
         private Queue<DataPackage> packageQueue = new Queue<DataPackage>();
-        private FragmentedStream stream = new FragmentedStream();
+
+        // Unread bytes run from windowStart up to, but not including, windowEnd. While headerFound
+        // is set, the header of currentPackage is still in the window, at windowStart.
+        private byte[] window = new byte[0x7fff];
+        private int windowStart;
+        private int windowEnd;
 
         private DataPackage currentPackage;
-        private long packetStartPosition = -1L;
         private bool headerFound;
-        private byte[] buffer = new byte[0x7fff];
 
         // Valid message payload size will be verified against this dictionary
         private Dictionary<uint, uint> maxPayloadSizes = new Dictionary<uint, uint>()
@@ -98,76 +97,83 @@
         }
 
         /// <summary>
-        /// Returns when fewer than six bytes are left for a header, when a payload is incomplete,
-        /// or past the garbage limit; unread bytes stay in the stream for the next call.
+        /// Returns when fewer than six bytes are left for a header or when a payload is incomplete;
+        /// unread bytes stay in the window for the next call. Noise is passed one byte at a time,
+        /// however long it lasts.
         /// </summary>
         public void ProcessStream(byte[] data, int length)
         {
-            stream.Write(data, 0, length);
-            while (stream.Position <= stream.Length)
-            {
-                if (!this.headerFound)
-                {
-                    int read = stream.Read(buffer, 0, HeaderSize);
-                    if (read == HeaderSize)
-                    {
-                        if (!ReadHeader())
-                        {
-                            long size = stream.Position - packetStartPosition;
-                            if (size > MaxPacketSize)
-                                return;
-                        }
-                        else
-                        {
-                            // Possible start of valid packet found!
-                            packetStartPosition = stream.Position;
-                        }
-                    }
-                    else
-                    {
-                        // Not enough data, revert to original stream position
-                        stream.Seek((long)(-read), SeekOrigin.Current);
-                        return;
-                    }
+            AppendToWindow(data, length);
+            while (windowEnd - windowStart >= HeaderSize)
+            {
+                if (!headerFound && !ReadHeader())
+                {
+                    // No valid packet starts here, try the next byte
+                    windowStart++;
+                    continue;
+                }
+
+                // Possible start of valid packet found!
+                if (!ReadPayload())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Copies a chunk behind the unread bytes. If it does not fit there, the unread bytes move
+        /// to the front first, into a larger array when the current one is too small for both.
+        /// </summary>
+        private void AppendToWindow(byte[] data, int length)
+        {
+            if (windowEnd + length > window.Length)
+            {
+                int unread = windowEnd - windowStart;
+                byte[] target = window;
+                if (unread + length > window.Length)
+                    target = new byte[Math.Max(unread + length, window.Length * 2)];
+
+                // BlockCopy handles overlapping ranges within the same array
+                Buffer.BlockCopy(window, windowStart, target, 0, unread);
+                window = target;
+                windowStart = 0;
+                windowEnd = unread;
+            }
+
+            Buffer.BlockCopy(data, 0, window, windowEnd, length);
+            windowEnd += length;
+        }
+
+        /// <summary>
+        /// Returns false to wait for more bytes. Otherwise it verifies the payload behind the header
+        /// and queues the package only if its checksum matches. Header searching then resumes
+        /// behind the packet, or after a mismatch at the byte following the false header's first.
+        /// </summary>
+        private bool ReadPayload()
+        {
+            int packetSize = HeaderSize + (int)currentPackage.Size;
+            if (windowEnd - windowStart >= packetSize)
+            {
+                // The sum covers type, size and payload. For type 251, size 12 and twelve zero
+                // payload bytes: 251+12+0+165 = 428 = 0x01AC, so header bytes 1-2 must be
+                // 0xAC, 0x01 on a little-endian machine.
+                ushort checkSum = ComputeChecksum(window, windowStart + PayloadChecksumStart, windowStart + packetSize, PayloadChecksumSeed);
+                if (checkSum == currentPackage.Checksum)
+                {
+                    byte[] payloadData = new byte[packetSize - HeaderSize];
+                    Buffer.BlockCopy(window, windowStart + HeaderSize, payloadData, 0, payloadData.Length);
+                    currentPackage.Payload = payloadData;
+
+                    // Add parsed package to queue for consuming
+                    packageQueue.Enqueue(currentPackage);
+                    windowStart += packetSize;
                 }
                 else
                 {
-                    if (!ReadPayload())
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false to wait for more bytes. Otherwise it reads the payload behind the header
-        /// and queues the package only if its checksum matches, dropping mismatches silently;
-        /// header searching resumes either way.
-        /// </summary>
-        private bool ReadPayload()
-        {
-            int remaining = (int)(stream.Length - stream.Position);
-            if (remaining >= currentPackage.Size)
-            {
-                // Process full packet found
-                int length = stream.Read(buffer, HeaderSize, (int)currentPackage.Size);
-                if (length == currentPackage.Size)
-                {
-                    // The sum covers type, size and payload. For type 251, size 12 and twelve zero
-                    // payload bytes: 251+12+0+165 = 428 = 0x01AC, so header bytes 1-2 must be
-                    // 0xAC, 0x01 on a little-endian machine.
-                    ushort checkSum = ComputeChecksum(buffer, PayloadChecksumStart, (int)(currentPackage.Size + HeaderSize), PayloadChecksumSeed);
-                    if (checkSum == currentPackage.Checksum)
-                    {
-                        byte[] payloadData = new byte[(int)currentPackage.Size];
-                        Buffer.BlockCopy(buffer, HeaderSize, payloadData, 0, (int)currentPackage.Size);
-                        currentPackage.Payload = payloadData;
-
-                        // Add parsed package to queue for consuming
-                        packageQueue.Enqueue(currentPackage);
-                    }
-                    stream.Flush();
-                    headerFound = false;
-                }
+                    // The declared size may be wrong too, so an intact packet can start anywhere
+                    // behind this first byte
+                    windowStart++;
+                }
+                headerFound = false;
                 return true;
             }
             else
@@ -198,26 +204,25 @@
         }
 
         /// <summary>
-        /// Returns false after moving the window one byte forward, since it seeks back 5 after a
-        /// 6-byte read. Returns true whenever the header checksum holds, even if the type or size
-        /// is then rejected.
+        /// Checks the six bytes at windowStart without consuming them. Returns true, with
+        /// headerFound set, only if the header checksum holds, the type is listed and the payload
+        /// size is within the limit of that type.
         /// </summary>
         private bool ReadHeader()
         {
             // For bytes 14, 0xAC, 0x01, 251, 12, 0: 172+1+251+12+0+90 = 526, and 526 & 255 = 14
             // matches byte 0; size 12 is within type 251's limit of 12.
-            if (buffer[0] != (ComputeChecksum(buffer, 1, HeaderSize, HeaderChecksumSeed) & 255))
-            {
-                stream.Seek(-5, SeekOrigin.Current);
+            if (window[windowStart] != (ComputeChecksum(window, windowStart + 1, windowStart + HeaderSize, HeaderChecksumSeed) & 255))
+            {
                 return false;
             }
             else
             {
                 ushort checksum, size;
                 byte type;
-                checksum = BitConverter.ToUInt16(buffer, 1);
-                type = buffer[3];
-                size = BitConverter.ToUInt16(buffer, 4);
+                checksum = BitConverter.ToUInt16(window, windowStart + 1);
+                type = window[windowStart + 3];
+                size = BitConverter.ToUInt16(window, windowStart + 4);
                 if (maxPayloadSizes.ContainsKey(type) && size <= maxPayloadSizes[type])
                 {
                     currentPackage = CreatePackage(type);
@@ -228,9 +233,9 @@
                 }
                 else
                 {
-                    // For an unlisted type or an oversize payload, the declared payload is skipped
-                    // and headerFound stays false, so the next read starts after it.
-                    stream.Seek(size, SeekOrigin.Current);
+                    // An unlisted type or an oversize payload may be noise that passed the one-byte
+                    // check, so its size is not trusted and the search goes on at the next byte.
+                    return false;
                 }
                 return true;
             }
